When the invitations lookup for this dialog returns 404, the dialog quietly shows an empty guest list. Nothing is recorded about which event or stash was queried, or how many invitations the client-side filters dropped. Support cannot tell an empty event from a mis-scoped request or an over-eager filter. This should be diagnosable from the logs.

LoadAsync asks the "invitations" endpoint for the current EventId and StashId and allows a 404 through without throwing. On a 404 it just returns, leaving AllInvitationsList and the grid empty. When the call succeeds, the list is filtered twice on the client: first to invitations whose EventId and StashId match exactly, then to drop anyone whose Name is already in SelectedFoodDietaries. None of this leaves a trace. An empty autocomplete can therefore have four different causes: a 404, a server response scoped to a different event, a stash mismatch, or every guest having already been added. The user cannot tell these apart, and neither can whoever investigates. Other failures already go through HandleErrorAsync, so this gap covers only the quiet paths.

I will inject an ILogger for the dialog and log at these two points. This needs the Microsoft.Extensions.Logging import, which is part of the framework the component already runs on. I am not raising a NotificationService warning for the 404. An empty guest list is a valid state, and users can still type a name freely, so a toast would be noise. A warning-level log for the 404 and a debug-level summary of the filter counts keep user behaviour exactly as it is. I give the property a dialog-specific name so it cannot clash with anything the base view might already expose.

The summary records the number returned by the server, the number that matched event and stash, the number offered after excluding existing people, and how many people were already added. It is written after the last filter and before GenerateGrid, so it reflects exactly what the grid receives. Counting the server result uses LINQ Count(), so it works whether Invitations is a list or any other sequence.

Take an example with EventId 7 and StashId 3. A 404 today yields an empty list and nothing else. Afterwards it also logs a warning naming event 7 and stash 3. Now take a successful response with 5 invitations, where 4 match the event and stash and 1 of those is already added. Today the result is a grid of 3 rows. Afterwards the grid is the same 3 rows, plus a debug entry with 5 returned, 4 matched and 3 offered. A test should check that neither path changes AllInvitationsList or the Input ids.

@@ -11,6 +11,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 
 using Flurl;
 using Flurl.Http;
@@ -197,6 +198,9 @@
             }
         }
 
+        [Inject]
+        protected ILogger<AllergensDialog> DialogLogger { get; set; }
+
         //load grid data
         protected async Task LoadAsync(CancellationToken cancellationToken)
         {
@@ -209,9 +213,10 @@
                                         .GetAsync(cancellationToken: cancellationToken);
 
                 // On 404 the invitation list and grid stay empty, and Input's event and stash ids
-                // are left unset.
+                // are left unset. A warning records which event and stash were queried.
                 if(response.StatusCode == 404)
                 {
+                    DialogLogger.LogWarning("No invitations found for event {EventId} and stash {StashId}; the guest list stays empty.", EventId, StashId);
                     return;
                 }
 
@@ -220,11 +225,14 @@
                 AllInvitationsList = invitations.Invitations
                                                 .Where(e => e.EventId == EventId && e.StashId == StashId)
                                                 .ToList();
+                var matchingCount = AllInvitationsList.Count;
 
                 var personNames = SelectedFoodDietaries.Select(c => c.PersonName).ToList();
                 // Drops any invitation whose Name exactly matches a person already in
                 // SelectedFoodDietaries, so they are not offered twice.
                 AllInvitationsList = AllInvitationsList.Where(c => !personNames.Contains(c.Name)).ToList();
+                DialogLogger.LogDebug("Invitations for event {EventId} and stash {StashId}: {ReturnedCount} returned, {MatchingCount} matched, {OfferedCount} offered after excluding {ExistingCount} people already added.",
+                    EventId, StashId, invitations.Invitations.Count(), matchingCount, AllInvitationsList.Count, personNames.Count);
                 //maintain the ids for preselecting the event and stash when someone is added
                 Input.StashId = StashId;
                 Input.EventId = EventId;
